The search over cost processes only accepts one exact FechaCorte, and it cannot look by name at all. Anyone who wants the processes of a month or a quarter has to search day by day, and anyone who remembers only part of a name gets no help.

We want a search by period, with either end optional, combined with part of the name and the existing Estado, CodConceptoGrupo and GradoPorDefecto filters. Both ends count as whole days. It is needed as a loaded list, ordered by date and then code, and as a filter command. The existing searches must keep giving what they give today.

The filter side of this class has two entry points. CargarFiltro builds a full select that joins CosteoProceso_TCL with ConceptoGrupo_TCL, adds a clause for each argument that is not empty, and loads the Filtro table. CargarFiltroII adds the same kind of clauses to the text of a command and hands that command back, using bare column names instead of the CP and CG aliases.

Both treat FechaCorte as a single value. The clause is an equality against whatever Motor.Sql.Fecha makes of the string, so a search can name one date or leave the date out. Nothing in between is possible. CosteoProceso, the descriptive text, is in the select list of CargarFiltro but is not a criterion in either method.

That is a poor fit for a table whose rows carry a cut-off date. The natural question is which processes fall in a period, and today it takes either one call per day or an unfiltered load that the caller sifts afterwards. The name has the same problem: without the exact code, the only route is to read through everything.

I could change the meaning of the FechaCorte argument, for instance by accepting two dates in one string, but that would put a small parser in a data class and alter a method the filter page already calls. Adding parameters to the existing signatures would disturb that same call. Separate methods for the period search leave the present ones alone, so CargarFiltroPeriodo and CargarFiltroPeriodoII mirror the existing pair.

Both forms are worth having. The filter page goes through CargarFiltroII and takes the returned command, so a period search that only loaded a dataset would probably not fit how that page feeds its list. The loaded form is the counterpart of CargarFiltro and is read through DataSourceFiltro in the same way.

Writing two more methods by copying clauses would give four copies of the Estado, CodConceptoGrupo and GradoPorDefecto conditions. The only thing that differs among them is the prefix on the column, so I put those three in CriteriosClasificacion, which receives one prefix for the process table and another for the group table. CargarFiltro passes "CP." and "CG.", and the command forms pass empty strings. The CG prefix needs its own argument because CargarFiltro compares CG.CodConceptoGrupo, not CP.CodConceptoGrupo, and I want that text to stay exactly as it is.

The select text, the load and the two Dispose calls move to EjecutarFiltro, and the creation of the command, dataset and adapter moves to PrepararFiltro. The order stays the same: create, add criteria, set the text, load, dispose. EjecutarFiltro also takes an ordering text. CargarFiltro passes an empty one, so it gains no sort that its callers did not have.

Take Estado "A" with the other arguments of CargarFiltro empty. The present lines give the join select followed by " And CP.Estado=" and the placeholder for "A". With the helpers, the first two conditions are skipped as before, CriteriosClasificacion returns that same fragment, and the ordering adds nothing, so the command text is identical. In CargarFiltroII the same input still appends " And Estado=" with its placeholder.

Now take a search for March 2024. At present FechaCorte can hold 31 March and match that date only; the other thirty days are other calls. With CargarFiltroPeriodo, FechaDesde of 1 March and FechaHasta of 31 March give CP.FechaCorte>= 1 March 2024 and CP.FechaCorte< 1 April 2024, followed by an order on CP.FechaCorte and CP.CodCosteoProceso.

The upper bound is deliberately a strict comparison with the next day. A plain <= against 31 March at midnight would lose a row stored at 31 March 10:00, and I cannot rule out from these methods that some rows carry a time. Taking the Date part of both ends also means that a caller who passes a value with an hour in it still gets whole days. The one input this does not support is DateTime.MaxValue as the end, where AddDays would throw; an open end is expressed by null, so there is no reason to pass it.

The dates are DateTime? and not strings. The edit page already turns its text into a date with Fecha.ParseFecha, so a caller has the means to supply real dates, and the arithmetic on the upper end needs one anyway. Each bound gets a named parameter through CrearParam and its value through ValorParam. Parameters are created in the same sequence in which they appear in the text, which matters if any provider matches them by position: name, start, end, then the three classification filters.

For the name I use a like with a percent sign on each side, so "mad" finds any name containing it. Whether upper and lower case are told apart is left to the database, and a percent sign or underscore typed by the user works as a wildcard. An empty name omits the clause, and a null one throws on ToString, the same convention the existing filters follow. If the start falls after the end, the two conditions contradict each other and the result is simply empty, which seems an honest answer to that question.

The command form carries no ordering. Its text is only a run of And conditions, presumably to be joined to a select held elsewhere, and an Order by at its end could break whatever follows. I keep the same using block as CargarFiltroII, so the command comes back in the same state callers of that method already handle. The comments that say only CargarFiltro creates the filter dataset stop being true, so they have to mention the period search as well.

A test should first pin the texts of CargarFiltro and CargarFiltroII with every argument filled and with none, since sharing the clauses must not alter them. For the period search it should check both ends given, only one given and neither, a row at 10:00 on the last day being found and one at midnight of the next day being left out. It should also check the name fragment, the order of two rows with the same date, and that a later CargarFiltro replaces what DataSourceFiltro returns.

@@ -4,8 +4,9 @@
  * call. Insertar, Actualizar and Borrar each check a permission through Motor.Seguridad, run their
  * command, and write an audit entry through Motor.Auditoria. That entry uses JSON snapshots of the
  * row that the two-argument Seleccionar loads into the shared dsCosteoProceso dataset. DataSource
- * exposes that dataset's table, while CargarFiltro fills a separate dataset read through
- * DataSourceFiltro.
+ * exposes that dataset's table, while CargarFiltro and CargarFiltroPeriodo fill a separate dataset
+ * read through DataSourceFiltro. CargarFiltroII and CargarFiltroPeriodoII return only the criteria,
+ * as the text and parameters of a command.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         private IDbCommand dcIns, dcUpd, dcDel, dcSel, dcSelFiltro;
         private IDbConnection cnBD;
         /// <summary>
-        /// daDatos runs dcSel; daFiltro and dsFiltro stay null until CargarFiltro creates them.
+        /// daDatos runs dcSel; daFiltro and dsFiltro stay null until CargarFiltro or
+        /// CargarFiltroPeriodo creates them through PrepararFiltro.
         /// </summary>
         private IDbDataAdapter daDatos, daFiltro;
         private CosteoProcesoFltDs dsFiltro;
@@ -195,16 +197,9 @@
         /// </summary>
         public void CargarFiltro(string CodCosteoProceso, string FechaCorte, string Estado, string CodConceptoGrupo, string GradoPorDefecto)
         {
-            string criterio;
             string ssql = "";
 
-            dcSelFiltro = Motor.CrearCommand(cnBD);
-            dsFiltro = new CosteoProcesoFltDs();
-            daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
-
-            // The join on CodConceptoGrupo leaves out cost processes with no matching
-            // ConceptoGrupo_TCL row and returns the group name rather than its code.
-            criterio = @"Select CP.CodCosteoProceso, CP.CosteoProceso,CP.FechaCorte,CG.ConceptoGrupo,CP.GradoPorDefecto,CP.Estado From CosteoProceso_TCL CP, ConceptoGrupo_TCL CG Where CP.CodConceptoGrupo=CG.CodConceptoGrupo";
+            PrepararFiltro();
 
             if (CodCosteoProceso.ToString() != "")
                 ssql += " And CP.CodCosteoProceso=" + Motor.CrearParam(dcSelFiltro, "CodCosteoProceso", CodCosteoProceso.ToString());
@@ -214,16 +209,49 @@
             if (FechaCorte.ToString() != "")
                 ssql += " And CP.FechaCorte=" + Motor.Sql.Fecha(FechaCorte.ToString());
 
-            if (Estado.ToString() != "")
-                ssql += " And CP.Estado=" + Motor.CrearParam(dcSelFiltro, "Estado", Estado.ToString());
-
-            if (CodConceptoGrupo.ToString() != "")
-                ssql += " And CG.CodConceptoGrupo=" + Motor.CrearParam(dcSelFiltro, "CodConceptoGrupo", CodConceptoGrupo.ToString());
-
-            if (GradoPorDefecto.ToString() != "")
-                ssql += " And CP.GradoPorDefecto=" + Motor.CrearParam(dcSelFiltro, "GradoPorDefecto", GradoPorDefecto.ToString());
-
-            dcSelFiltro.CommandText = criterio + ssql;
+            ssql += CriteriosClasificacion(dcSelFiltro, "CP.", "CG.", Estado, CodConceptoGrupo, GradoPorDefecto);
+
+            EjecutarFiltro(ssql, "");
+        }
+
+        /// <summary>
+        /// Loads the cost processes whose FechaCorte falls in a period, ordered by date and code.
+        /// Both ends count as whole days and a null end leaves that side open. CosteoProceso
+        /// matches any part of the name; empty strings omit their clause, as in CargarFiltro.
+        /// </summary>
+        public void CargarFiltroPeriodo(string CosteoProceso, DateTime? FechaDesde, DateTime? FechaHasta, string Estado, string CodConceptoGrupo, string GradoPorDefecto)
+        {
+            string ssql;
+
+            PrepararFiltro();
+
+            ssql = CriteriosPeriodo(dcSelFiltro, "CP.", CosteoProceso, FechaDesde, FechaHasta);
+            ssql += CriteriosClasificacion(dcSelFiltro, "CP.", "CG.", Estado, CodConceptoGrupo, GradoPorDefecto);
+
+            EjecutarFiltro(ssql, " Order by CP.FechaCorte,CP.CodCosteoProceso");
+        }
+
+        /// <summary>
+        /// Creates a new command, dataset and adapter, so each filter starts without the
+        /// parameters or rows of the previous one.
+        /// </summary>
+        private void PrepararFiltro()
+        {
+            dcSelFiltro = Motor.CrearCommand(cnBD);
+            dsFiltro = new CosteoProcesoFltDs();
+            daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+        }
+
+        /// <summary>
+        /// Runs the join query with the given criteria and ordering; an empty orden adds none.
+        /// </summary>
+        private void EjecutarFiltro(string ssql, string orden)
+        {
+            // The join on CodConceptoGrupo leaves out cost processes with no matching
+            // ConceptoGrupo_TCL row and returns the group name rather than its code.
+            string criterio = @"Select CP.CodCosteoProceso, CP.CosteoProceso,CP.FechaCorte,CG.ConceptoGrupo,CP.GradoPorDefecto,CP.Estado From CosteoProceso_TCL CP, ConceptoGrupo_TCL CG Where CP.CodConceptoGrupo=CG.CodConceptoGrupo";
+
+            dcSelFiltro.CommandText = criterio + ssql + orden;
 
             // Fills the Filtro table of dsFiltro, which DataSourceFiltro later reads.
             Motor.CargarDatos(dsFiltro, daFiltro, "Filtro", true);
@@ -233,6 +261,54 @@
         }
 
         /// <summary>
+        /// Returns the name and period clauses and registers their parameters on dc in the order
+        /// in which they appear in the text. Prefijo qualifies the columns and may be empty.
+        /// </summary>
+        private string CriteriosPeriodo(IDbCommand dc, string Prefijo, string CosteoProceso, DateTime? FechaDesde, DateTime? FechaHasta)
+        {
+            string ssql = "";
+
+            if (CosteoProceso.ToString() != "")
+                ssql += " And " + Prefijo + "CosteoProceso like " + Motor.CrearParam(dc, "CosteoProceso", "%" + CosteoProceso.ToString() + "%");
+
+            if (FechaDesde.HasValue)
+            {
+                ssql += " And " + Prefijo + "FechaCorte>=" + Motor.CrearParam(dc, "FechaDesde");
+                Motor.ValorParam(dc, "FechaDesde", FechaDesde.Value.Date);
+            }
+
+            // Compares with the start of the next day so that a FechaCorte with a time of day is
+            // still inside the last day of the period.
+            if (FechaHasta.HasValue)
+            {
+                ssql += " And " + Prefijo + "FechaCorte<" + Motor.CrearParam(dc, "FechaHasta");
+                Motor.ValorParam(dc, "FechaHasta", FechaHasta.Value.Date.AddDays(1));
+            }
+
+            return ssql;
+        }
+
+        /// <summary>
+        /// Returns the Estado, CodConceptoGrupo and GradoPorDefecto clauses shared by every filter.
+        /// PrefijoGrupo is separate because the join query compares the code of the group table.
+        /// </summary>
+        private string CriteriosClasificacion(IDbCommand dc, string Prefijo, string PrefijoGrupo, string Estado, string CodConceptoGrupo, string GradoPorDefecto)
+        {
+            string ssql = "";
+
+            if (Estado.ToString() != "")
+                ssql += " And " + Prefijo + "Estado=" + Motor.CrearParam(dc, "Estado", Estado.ToString());
+
+            if (CodConceptoGrupo.ToString() != "")
+                ssql += " And " + PrefijoGrupo + "CodConceptoGrupo=" + Motor.CrearParam(dc, "CodConceptoGrupo", CodConceptoGrupo.ToString());
+
+            if (GradoPorDefecto.ToString() != "")
+                ssql += " And " + Prefijo + "GradoPorDefecto=" + Motor.CrearParam(dc, "GradoPorDefecto", GradoPorDefecto.ToString());
+
+            return ssql;
+        }
+
+        /// <summary>
         /// Appends an " And column=" clause for each non-empty argument to the new command's text,
         /// using unqualified column names.
         /// </summary>
@@ -247,14 +323,24 @@
                 if (FechaCorte.ToString() != "")
                     dcSelFiltro.CommandText = dcSelFiltro.CommandText + " And FechaCorte=" + Motor.Sql.Fecha(FechaCorte.ToString());
 
-                if (Estado.ToString() != "")
-                    dcSelFiltro.CommandText = dcSelFiltro.CommandText + " And Estado=" + Motor.CrearParam(dcSelFiltro, "Estado", Estado.ToString());
-
-                if (CodConceptoGrupo.ToString() != "")
-                    dcSelFiltro.CommandText = dcSelFiltro.CommandText + " And CodConceptoGrupo=" + Motor.CrearParam(dcSelFiltro, "CodConceptoGrupo", CodConceptoGrupo.ToString());
-
-                if (GradoPorDefecto.ToString() != "")
-                    dcSelFiltro.CommandText = dcSelFiltro.CommandText + " And GradoPorDefecto=" + Motor.CrearParam(dcSelFiltro, "GradoPorDefecto", GradoPorDefecto.ToString());
+                dcSelFiltro.CommandText = dcSelFiltro.CommandText + CriteriosClasificacion(dcSelFiltro, "", "", Estado, CodConceptoGrupo, GradoPorDefecto);
+            }
+            return dcSelFiltro;
+        }
+
+        /// <summary>
+        /// Returns the criteria of CargarFiltroPeriodo in the form of CargarFiltroII: only the
+        /// " And" clauses with unqualified column names, and no ordering.
+        /// </summary>
+        public IDbCommand CargarFiltroPeriodoII(string CosteoProceso, DateTime? FechaDesde, DateTime? FechaHasta, string Estado, string CodConceptoGrupo, string GradoPorDefecto)
+        {
+            IDbCommand dcSelFiltro;
+            using (dcSelFiltro = Motor.CrearCommand(cnBD))
+            {
+                string ssql = CriteriosPeriodo(dcSelFiltro, "", CosteoProceso, FechaDesde, FechaHasta);
+                ssql += CriteriosClasificacion(dcSelFiltro, "", "", Estado, CodConceptoGrupo, GradoPorDefecto);
+
+                dcSelFiltro.CommandText = dcSelFiltro.CommandText + ssql;
             }
             return dcSelFiltro;
         }
@@ -287,7 +373,8 @@
 
         public DataTable DataSourceFiltro
         {
-            // Needs a prior CargarFiltro call, because dsFiltro is assigned only there.
+            // Needs a prior CargarFiltro or CargarFiltroPeriodo call, because dsFiltro is assigned
+            // only by them; it returns the rows of whichever ran last.
             get { return dsFiltro.Tables["Filtro"]; }
         }
 
